The tax value that document retrieval computes for each line is read from the service's amount strings using whatever culture the host process runs under. On a machine whose culture uses a comma as the decimal separator, an amount such as 12.50 can be read as 1250, so the tax comes out a hundred times too large. When lines are added, callers also have to format quantities, prices, tax and discounts as strings themselves. The client should let callers choose, once, the culture used for numbers both read from and sent to the service. Callers that set nothing should behave exactly as they do now.

Today `GetDocument` builds a flat table from the header, lines and certificate responses and fills every column with whatever the service returned, as strings. The one derived value is `TaxValue`. It is computed as `Math.Round(Convert.ToDouble(UnitPrice) * Convert.ToDouble(Qty) * Convert.ToDouble(Tax) / 100, 2)`, and the comment above it already admits that the parsing uses the current culture. `Convert.ToDouble(object)` with no provider falls back to the thread's culture. So the same response gives different numbers on machines with different regional settings.

Here is a concrete case. Suppose the service writes a unit price of "12.50", a quantity of "3" and a tax of "23". Under the invariant culture or en-US, the product is 8.625, and round-half-to-even gives 8.62, as the comment says. Under a culture such as pt-PT, the dot is the group separator. `Double.Parse` accepts thousands separators by default, so "12.50" reads as 1250 and the tax value becomes 1250 × 3 × 23 / 100 = 862.5. Nothing throws, so the wrong figure goes straight into the caller's table. A Portuguese-language invoicing service is likely to run on hosts with exactly that kind of culture.

The writing side has the same gap in a different form. `InsertDocumentLine` takes quantity, price, tax and discount as strings, and its summary says the caller owns their number format. Callers today pass literals like "1", "40", "23" and "10", which are culture-neutral. Any caller that starts from a decimal and calls `ToString()` gets the host culture's separator, though, and sends "12,5" or "12.5" depending on the machine. The class is the natural place to own that choice once, rather than every caller.

So the feature is one setting: the culture used for numbers that cross the service boundary. I expose it as a public `NumberCulture` property of type `CultureInfo`. A private `NumberFormat` getter returns `NumberCulture ?? CultureInfo.CurrentCulture`. Leaving the property null keeps today's behaviour exactly, because the current culture is what the parameterless `Convert.ToDouble` uses now. Existing callers that never touch the property see identical `TaxValue` results.

I considered just switching the parse to `CultureInfo.InvariantCulture`. That is probably what most deployments want, but it silently changes results for any installation that relies on the host culture matching the service output today. The rule is that what callers get today stays, so the default stays the current culture and the fix is opt-in.

To make opting in convenient, I add a three-argument constructor, `KeyInvoice(serviceURL, apiKey, numberCulture)`. It chains to the existing two-argument constructor and then sets the property. Authentication runs before the property is assigned. That does not matter, because `SetSessionId` sends only the API key and reads back a code and a session id, with no amounts involved. The existing constructor stays untouched, so `new KeyInvoice(url, key)` compiles and behaves as before. Passing null to the new constructor is the same as not setting anything.

For the write side I add an overload of `InsertDocumentLine` that takes `decimal` for quantity, price, tax and discount. It formats them through a private `FormatNumber` helper, which calls `decimal.ToString(NumberFormat)`, and then delegates to the string overload. That overload does the real work. `ToString` with only a provider uses the general format, so there are no grouping separators and no forced decimal places: 40m becomes "40" and 12.5m under the invariant culture becomes "12.5". The parameter keys, encoding of `docRef` and `prodDesc`, return value and `errorCode` handling all stay those of the string overload, because it is the one that runs.

Overload resolution matters here because existing callers pass string literals. A string argument cannot convert implicitly to `decimal`, so every current call still binds to the string overload. A caller passing decimals binds to the new one. Mixed calls do not compile, and that is acceptable: the caller picks one style per call. The parameter order mirrors the string version, including `prodDesc` sitting between tax and discount, so switching a call over only means changing the argument types.

On the read side, the `TaxValue` expression goes through a private `ParseNumber(object)` helper that calls `Convert.ToDouble(value, NumberFormat)`. `Convert.ToDouble(object, IFormatProvider)` treats its inputs the way the current call does. A string parses with the provider, and a `DBNull` still throws `InvalidCastException`, which the method's catch turns into a null result as it does today. The rounding, column type and position of the computation are unchanged, so the only difference is which culture interprets the strings.

Some comments have to follow. The class header now mentions that numeric values use the configurable culture. The `InsertDocumentLine` summary keeps its statement about the string overload and points to the decimal overload. The comment above `TaxValue` no longer says "current culture" unconditionally; it says it uses `NumberCulture`, falling back to the current culture. It keeps the 8.625 → 8.62 example, which is still true under a dot-decimal culture.

Some other values are deliberately left alone. `Total`, `UnitPrice`, `Qty` and `Tax` are copied into the result table as the raw strings the service sent, and reformatting them would change what callers read today. The integer return codes and ids parsed with `Convert.ToInt16` and `Convert.ToInt64` carry no decimal separator, so culture barely affects them and they stay as they are. The wire protocol is untouched: the same operation names and keys are sent, and only the text of numbers from the new overload depends on the chosen culture.

The property is a plain auto-property with a public setter. A caller can change it between calls, and each call reads it at the moment it formats or parses. There is no shared state beyond that, which fits how every method here already builds a new `Webservice` and parameter dictionary per call.

A test should pin down three things. First, with `NumberCulture` unset and the thread culture set to en-US, a document line of "12.50", "3", "23" still yields a `TaxValue` of 8.62. Second, with the thread culture set to pt-PT and `NumberCulture` set to the invariant culture, the same line still yields 8.62 instead of 862.5. Third, calling the decimal overload with 1m, 40m, 23m and 10m under the invariant culture sends "1", "40", "23" and "10", the same strings the existing tests pass, and returns a non-zero line id just as the string call does. The existing example and test calls should compile without change, since they use only the two-argument constructor and string arguments.

@@ -6,9 +6,11 @@
  * second "item" carries an id; the get operations instead report through an "RC" element. A
  * document is built in steps: InsertDocumentHeader returns a temporary id, InsertDocumentLine adds
  * lines under that id, and CloseDocument turns it into the final document id that GetDocument
- * reads back. Free-text values pass through ConvertEncoding before they are sent.
+ * reads back. Free-text values pass through ConvertEncoding before they are sent. Numbers read from
+ * or written to the service use NumberCulture, which falls back to the current culture when unset.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using SysUtilities = SHLOK.Utilities;
 using Helpers.CustomerRequests;
@@ -44,6 +46,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Culture used for numeric values exchanged with the service: the amounts parsed for
+        /// TaxValue in GetDocument and the numbers formatted by the decimal InsertDocumentLine
+        /// overload. Left null, the current culture is used, which is how the class has always
+        /// behaved. It is read on every call, so changing it affects the calls made afterwards.
+        /// </summary>
+        public CultureInfo NumberCulture
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// NumberCulture when it is set, otherwise the current culture of the calling thread.
+        /// </summary>
+        private IFormatProvider NumberFormat
+        {
+            get { return NumberCulture ?? CultureInfo.CurrentCulture; }
+        }
         #endregion
 
         #region Constructor
@@ -55,6 +77,18 @@
         {
             ServiceUrl = serviceURL;
             SetSessionId(serviceURL, apiKey);
+        }
+
+        /// <summary>
+        /// Authenticates exactly like the two-argument constructor, then sets NumberCulture, for
+        /// example to CultureInfo.InvariantCulture. Authentication exchanges no amounts, so setting
+        /// the culture afterwards affects every call that does. Passing null keeps the current
+        /// culture.
+        /// </summary>
+        public KeyInvoice(String serviceURL, String apiKey, CultureInfo numberCulture)
+            : this(serviceURL, apiKey)
+        {
+            NumberCulture = numberCulture;
         }
         #endregion
 
@@ -257,7 +291,8 @@
         /// <summary>
         /// Adds one line to a temporary document. The reference goes under key "ref" and the
         /// quantity under "qt". Quantity, price, tax and discount are sent as given, so the caller
-        /// owns their number format. Returns the id from the second "item" on code 1, otherwise 0.
+        /// owns their number format; the decimal overload formats them with NumberCulture instead.
+        /// Returns the id from the second "item" on code 1, otherwise 0.
         /// </summary>
         public long InsertDocumentLine(string idDocTemp, string docType, string docRef, string qty, string price, string tax, string prodDesc , string discount ,ref string errorCode)
         {
@@ -297,6 +332,17 @@
                 SysUtilities.Logger.ErrorLog(ex);
                 return 0;
             }
+        }
+        /// <summary>
+        /// Adds one line like the string overload, but takes quantity, price, tax and discount as
+        /// decimals and formats them with NumberCulture, using the general format with no grouping
+        /// separators. Under the invariant culture 40m is sent as "40" and 12.5m as "12.5". The
+        /// keys sent, the encoding of the reference and description, the returned id and errorCode
+        /// are those of the string overload, which does the work.
+        /// </summary>
+        public long InsertDocumentLine(string idDocTemp, string docType, string docRef, decimal qty, decimal price, decimal tax, string prodDesc, decimal discount, ref string errorCode)
+        {
+            return InsertDocumentLine(idDocTemp, docType, docRef, FormatNumber(qty), FormatNumber(price), FormatNumber(tax), prodDesc, FormatNumber(discount), ref errorCode);
         }
         /// <summary>
         /// Finalises a temporary document. On code 1 it returns the final document id from the
@@ -441,10 +487,11 @@
                         newRow["UnitPrice"] = line["UnitPrice"];
                         newRow["Qty"] = line["Qty"];
                         newRow["Tax"] = line["Tax"];
-                        // UnitPrice × Qty × Tax / 100, rounded to 2 places, parsed with the
-                        // current culture. Example: 12.50, 3 and 23 give 8.625, and Math.Round's
-                        // default round-half-to-even makes it 8.62.
-                        newRow["TaxValue"] = Math.Round(Convert.ToDouble(newRow["UnitPrice"]) * Convert.ToDouble(newRow["Qty"]) * Convert.ToDouble(newRow["Tax"]) / 100, 2);
+                        // UnitPrice × Qty × Tax / 100, rounded to 2 places, parsed with
+                        // NumberCulture, or the current culture when it is unset. Example: under a
+                        // dot-decimal culture 12.50, 3 and 23 give 8.625, and Math.Round's default
+                        // round-half-to-even makes it 8.62.
+                        newRow["TaxValue"] = Math.Round(ParseNumber(newRow["UnitPrice"]) * ParseNumber(newRow["Qty"]) * ParseNumber(newRow["Tax"]) / 100, 2);
                         retData.Rows.Add(newRow);
                     }
                 }
@@ -482,6 +529,23 @@
             if (ds != null)
                 return ds.Tables[0];
             return null;
+        }
+
+        /// <summary>
+        /// Formats a number for the service with NumberFormat, using the general format.
+        /// </summary>
+        private string FormatNumber(decimal value)
+        {
+            return value.ToString(NumberFormat);
+        }
+
+        /// <summary>
+        /// Parses a value from a service response with NumberFormat. Like Convert.ToDouble, it
+        /// throws on DBNull or on text that is not a number in that culture.
+        /// </summary>
+        private double ParseNumber(object value)
+        {
+            return Convert.ToDouble(value, NumberFormat);
         }
 
         #endregion
